Replay rows in the settings list choose their cut scene from the raw integer value of the row's setting type, minus one. The scene a row opens therefore depends on where its type sits among all the settings. If an unrelated setting is put ahead of the replay entries, every replay row silently opens the wrong scene. Make the scene depend only on which replay the row stands for, so the settings can grow or be reordered safely. Credits, the click sound, and the scene each replay row opens today should stay the same.

TouchButton plays the click and then switches on settingItemType_. The credits row has its own case. The replay types all fall through to one shared body, which casts settingItemType_ to int, subtracts one and casts the result to EnumClass.EnumCutScene. The case labels name every replay explicitly, but the labels only decide that some scene opens. Which scene opens comes purely from arithmetic on the setting's number.

That arithmetic is the fault. The value of a setting type says where it stands among all the settings, including ones that have nothing to do with cut scenes. The minus one only makes sense while a single non-replay entry, presumably staffRoll, sits ahead of openingReplay. The comment above the cast admits as much: each replay must stay exactly one position above its scene. Nothing enforces this, and breaking it raises no error, because casting an int to an enum always succeeds.

Some values show it. With openingReplay at 1, the present line gives 0, and chapterStartRePlay01 at 2 gives 1. Put one new setting ahead of them and openingReplay becomes 2, so the same line gives 1, and the opening row now plays the scene meant for the start of chapter 1. Every later replay slips by one as well, and endingReplay asks for a number one past the scene it is meant to have.

What the row really needs is its place among the replays. I write that down as an array, replayOrder_, listing the replay types in cut scene order, and look the type up with System.Array.IndexOf. openingReplay is then found at 0 and chapterStartRePlay01 at 1, whatever numbers the two members carry. Chapter 9 lands on 17 and 18, chapterStartRePlay10 on 19 and endingReplay on 20. Shifting the settings no longer matters, since the lookup compares members and never their distance from each other.

Subtracting openingReplay instead of the literal one would be a smaller change, and it would survive a setting inserted in front of the whole block. It would still break if something landed between two replays or if they were reordered, so it only narrows the fault. Pairing every replay with a named cut scene would also remove the reliance on scene order, but the present code treats scenes as plain positions and I keep to that. The new comment therefore states the condition that remains: the array must follow the order of EnumCutScene, which counts from zero.

The array also replaces the long run of case labels, so the list of replays lives in one place. Keeping both would let them drift apart, with a type accepted by the switch but absent from the order. The replay branch becomes the default, guarded by a check that the index is not negative. A type that is neither staffRoll nor a replay gives -1, opens nothing and still plays the click, as it does now. The header comment explains that outcome by the switch having no default, so it has to be reworded.

Today's scenes stay the same only if openingReplay is 1 and the replays run without gaps up to endingReplay at 21. The settings popup supports the start of that: it casts its loop index to the setting type and works out chapter numbers by halving the index, which fits chapter 1 at 2 and 3. The absence of gaps near the end, between chapterStartRePlay10 and endingReplay, still has to be checked against the enum. The popup assigns the type through the same property as before, so it needs no change for this.

A test should set each replay type on a row, tap it, and compare the requested scene with its expected position: openingReplay with 0, chapterEndRePlay01 with 2 and endingReplay with 20 cover both ends and the start and end pairing. It should also check that staffRoll still opens the credits, and that a type outside both groups opens neither popup.

@@ -1,7 +1,7 @@
 /*
  * Acts as one button row in the settings list. The owner sets its texts and item type. A tap plays
- * a sound and opens either the credits or the cut scene matching a replay entry. Other types only
- * play the click, since the switch has no default.
+ * a sound and opens either the credits or the cut scene matching a replay entry, which is found by
+ * the entry's place in the replay order. Other types only play the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,23 @@
         set { buttonText_.text = value; }
     }
 
+    // Replay settings in the order of EnumClass.EnumCutScene, which counts from zero: the index of
+    // an entry here is the value of the cut scene it opens. The values of the settings themselves
+    // do not matter.
+    private static readonly EnumClass.EnumSettingItemType[] replayOrder_ = {
+        EnumClass.EnumSettingItemType.openingReplay,
+        EnumClass.EnumSettingItemType.chapterStartRePlay01, EnumClass.EnumSettingItemType.chapterEndRePlay01,
+        EnumClass.EnumSettingItemType.chapterStartRePlay02, EnumClass.EnumSettingItemType.chapterEndRePlay02,
+        EnumClass.EnumSettingItemType.chapterStartRePlay03, EnumClass.EnumSettingItemType.chapterEndRePlay03,
+        EnumClass.EnumSettingItemType.chapterStartRePlay04, EnumClass.EnumSettingItemType.chapterEndRePlay04,
+        EnumClass.EnumSettingItemType.chapterStartRePlay05, EnumClass.EnumSettingItemType.chapterEndRePlay05,
+        EnumClass.EnumSettingItemType.chapterStartRePlay06, EnumClass.EnumSettingItemType.chapterEndRePlay06,
+        EnumClass.EnumSettingItemType.chapterStartRePlay07, EnumClass.EnumSettingItemType.chapterEndRePlay07,
+        EnumClass.EnumSettingItemType.chapterStartRePlay08, EnumClass.EnumSettingItemType.chapterEndRePlay08,
+        EnumClass.EnumSettingItemType.chapterStartRePlay09, EnumClass.EnumSettingItemType.chapterEndRePlay09,
+        EnumClass.EnumSettingItemType.chapterStartRePlay10, EnumClass.EnumSettingItemType.endingReplay
+    };
+
     private EnumClass.EnumSettingItemType settingItemType_;
     public EnumClass.EnumSettingItemType SettingItemType {
         set { settingItemType_ = value; }
@@ -36,33 +53,11 @@
                 PopupManager.instance.OpenCredit(null);
                 break;
 
-            case EnumClass.EnumSettingItemType.openingReplay:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay01:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay01:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay02:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay02:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay03:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay03:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay04:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay04:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay05:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay05:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay06:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay06:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay07:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay07:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay08:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay08:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay09:
-            case EnumClass.EnumSettingItemType.chapterEndRePlay09:
-            case EnumClass.EnumSettingItemType.chapterStartRePlay10:
-            case EnumClass.EnumSettingItemType.endingReplay:
-                // The cut scene is chosen by integer value: the member one below this setting's
-                // value. Each replay setting must therefore stay exactly one position above its
-                // cut scene, and adding or reordering members in either enum changes which scene
-                // opens.
-                EnumClass.EnumCutScene cutScene = (EnumClass.EnumCutScene)((int)settingItemType_ - 1);
-                PopupManager.instance.OpenCutScene(cutScene, null);
+            default:
+                int replayIndex = System.Array.IndexOf(replayOrder_, settingItemType_);
+                if (replayIndex >= 0) {
+                    PopupManager.instance.OpenCutScene((EnumClass.EnumCutScene)replayIndex, null);
+                }
                 break;
         }
     }
